The dossier window's menu decides what is enabled from the editor, its status, the work mode and the selected object, but changing any of these tells the view nothing. A menu item or binding that has already asked can keep showing an outdated answer, for instance offering an insert after configuring starts. Make changes to this state reach the view, whichever thread sets them, so that dependent commands are evaluated again. Opening a top submenu should also re-evaluate them. The insert commands should be disabled, not fail, while no editor is attached.

The state behind this menu lives in four properties: DossierEditor, DossierEditorStatus, WorkMode and SelectedObject. Three of them are bare auto-properties, and the comment on DossierEditorStatus says outright that it has no change notification. The DossierEditor setter stores the value and, for a non-null editor, assigns RootMenus, but it says nothing about the commands. So the inputs to the enablement decisions can all move without anyone outside hearing about it.

That matters because a command's enabled state is a question the view asks, and it only asks again when something prompts it. The menu factory puts these command instances straight into the menu items it builds, so each item depends on its command announcing a change. Some controls probably ask again by themselves when a submenu opens, but I don't want correctness to rest on that, and it does nothing for an item already on screen.

Take a status that goes from None to Configuring by direct assignment. Today the auto-property stores Configuring and that is all: no property change for DossierEditorStatus, none for IsConfigMode, and no command asked to reconsider. With the new setter, the same assignment announces both names and then calls RaiseCanExecuteChanged on each dependent command that exists. A second assignment of Configuring returns early and announces nothing.

I could have RootMenus rebuilt on every state change, since assigning it already notifies the view. That is the wrong tool: it replaces the menu items to correct a flag on a few of them, and it could disturb a menu the user has open. The commands are the objects whose answers change, so they should be the ones to speak up.

I want one place that knows which commands depend on the state, not a partial list in each setter. WorkMode is documented as being read by the download, publish and send-to-libraries predicates, but splitting the list by property means every later predicate change has to be mirrored in the right setter. Asking eight commands to reconsider is cheap enough, and a single list is easier to keep right.

The commands are created lazily, as the ?? pattern on the neighbouring properties shows. The refresh therefore goes through the backing fields with a null-conditional call. Going through the public properties would create every command just to tell it that something has changed, while a command nobody has requested has no listener with an outdated answer.

IsConfigMode needs care because it follows the status and has no storage to watch. I compare it before and after the status is written and announce it only when it differs. Moving from Saving to Publishing announces DossierEditorStatus alone; entering or leaving Configuring announces both. The close-blocking messages stay where they are, so the remark that a direct assignment of Configuring skips DisableClose is still true and I keep it.

For the two enum properties, an equal value is a no-op. SelectedObject is different: it is a reference, and the object behind it may have been changed before being assigned again. Skipping on reference equality would lose that refresh, so that setter always notifies. The cost is an occasional redundant query, which I prefer to a wrong answer.

Threading is the part most easily overlooked. Writing an auto-property is harmless from any thread, and some caller may well set the status from a worker. Once the setter raises events, those handlers would run on the worker too, and WPF controls reject that. I capture the SynchronizationContext and the managed thread id at construction, and post the notification when the caller is on another thread.

I compare thread ids and not context objects because WPF can hand out different context instances for the same dispatcher, so a reference comparison could defer work needlessly. On the owning thread the notification stays synchronous. If no context exists at construction, which is what a plain unit test usually has, it also runs directly. This relies on the view model being constructed on the UI thread, which is probably so but should be checked against the code that creates it.

Raising the event makes CanInsert easier to reach at awkward moments. It calls IsDatasetHasRecursiveAttribute on DossierEditor without a null check. With DossierEditor set to null after the menu exists, a re-query today ends in a NullReferenceException, and my own setter would now trigger exactly that. Returning false first is part of this work: with no editor there is nothing to insert into. With an editor attached, the recursive-attribute check runs as it does now.

One input never passes through a setter here: whether the dataset has a recursive attribute is answered by the editor itself. I can't observe that change from this class, so I also refresh the commands when a top submenu opens, straight after the menus are rebuilt. It sits inside the existing try block, so an exception that surfaces there goes to the handler already in place.

In the DossierEditor setter, the notification comes after RootMenus is assigned, so the refresh applies to whatever commands the new menus hold. It also runs when the editor becomes null, because detaching must disable the inserts. One thing to verify is that a newly attached editor can answer the recursive-attribute question straight away, since listeners may now ask it during the assignment.

Tests should record the property names raised for None to Configuring, for a repeated Configuring, and for Saving to Publishing. They should subscribe to CanExecuteChanged on a created insert command and check that each of the four properties triggers it. A further case should detach the editor and expect CanExecute to return false without throwing. Finally, setting the status from another thread under a recording SynchronizationContext should show that the notification is posted and not raised in place.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Workstation.Model.Domain;
 using Workstation.Model.Domain.Local;
@@ -100,6 +101,10 @@
                     // been attached.
                     DossierEditor?.HideAddDataTooltip();
                     RootMenus = _menuService.RefreshMenus(this, RootMenus);
+
+                    // The editor's dataset can change without any property here being set, so the
+                    // commands are re-evaluated whenever a submenu opens.
+                    RefreshCommandStates();
                 }
                 catch (Exception ex)
                 {
@@ -121,6 +126,9 @@
                 {
                     RootMenus = _menuService?.GetTopMenus();
                 }
+
+                // Also raised for null, because detaching the editor disables the insert commands.
+                NotifyMenuStateChanged(nameof(DossierEditor));
             }
         }
 
@@ -161,21 +169,61 @@
             }
         }
 
+        private DossierEditorWorkMode _workMode;
         /// <summary>
         /// Read by the download, publish and send-to-libraries predicates to decide whether a
         /// dossier is live or a local file.
         /// </summary>
-        public DossierEditorWorkMode WorkMode { get; set; }
-
-        /// <summary>
-        /// Plain auto-property with no change notification. Setting it directly to Configuring
-        /// skips the DisableClose message that the IsConfigMode setter sends.
-        /// </summary>
-        public WorkstationIntegration.DossierEditorStatus DossierEditorStatus { get; set; }
+        public DossierEditorWorkMode WorkMode
+        {
+            get => _workMode;
+            set
+            {
+                if (_workMode == value)
+                    return;
+
+                _workMode = value;
+                NotifyMenuStateChanged(nameof(WorkMode));
+            }
+        }
+
+        private WorkstationIntegration.DossierEditorStatus _dossierEditorStatus;
+        /// <summary>
+        /// A change re-evaluates the menu commands, and also announces IsConfigMode when that
+        /// flips. Setting it directly to Configuring skips the DisableClose message that the
+        /// IsConfigMode setter sends.
+        /// </summary>
+        public WorkstationIntegration.DossierEditorStatus DossierEditorStatus
+        {
+            get => _dossierEditorStatus;
+            set
+            {
+                if (_dossierEditorStatus == value)
+                    return;
+
+                var wasConfigMode = IsConfigMode;
+                _dossierEditorStatus = value;
+
+                if (IsConfigMode != wasConfigMode)
+                    NotifyMenuStateChanged(nameof(DossierEditorStatus), nameof(IsConfigMode));
+                else
+                    NotifyMenuStateChanged(nameof(DossierEditorStatus));
+            }
+        }
 
         public bool IsAppWorkstation => _appData.ApplicationType == ClientApplicationType.DSSApplicationWorkstation;
 
-        public IWorkstationObject SelectedObject { get; set; }
+        private IWorkstationObject _selectedObject;
+        public IWorkstationObject SelectedObject
+        {
+            get => _selectedObject;
+            set
+            {
+                // Raised even for the same instance, whose content may have changed meanwhile.
+                _selectedObject = value;
+                NotifyMenuStateChanged(nameof(SelectedObject));
+            }
+        }
 
         private RelayCommand _newApplicationCommand;
         public RelayCommand NewApplicationCommand => _newApplicationCommand ?? (
@@ -277,11 +325,14 @@
         public RelayCommand CreateInsertWindowCommand => _createInsertWindowCommand ?? (
             _createInsertWindowCommand = new RelayCommand(() => MessengerInstance.Send(new GenericMessage<DossierImportSourceType>(DossierImportSourceType.WorkstationObject), WindowId), CanInsert));
         /// <summary>
-        /// Unlike CanDownloadEVRELORFile, this dereferences DossierEditor without a null check. It
-        /// assumes the editor is attached before any insert command is queried.
+        /// Unlike CanDownloadEVRELORFile, a missing editor disables the command here, because
+        /// there is nothing to insert into.
         /// </summary>
         private bool CanInsert()
         {
+            if (DossierEditor == null)
+                return false;
+
             // A dataset with a recursive attribute disables all four insert commands, whatever the
             // editor status is.
             if (DossierEditor.IsDatasetHasRecursiveAttribute())
@@ -479,5 +530,51 @@
                 _onlineDossierHelpCommand = new RelayCommand(() => HelpMenuHelper.DisplayOnlineDossierHelp(_openExternalWebBrowserService, _globalizationService)));
 
         #endregion
+
+        #region Menu state notification
+
+        // Captured at construction, so that state set from another thread is announced on the
+        // thread that owns this view model.
+        private readonly SynchronizationContext _ownerContext = SynchronizationContext.Current;
+        private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
+
+        /// <summary>
+        /// Announces the given properties and re-evaluates the commands that depend on them.
+        /// Synchronous on the owning thread, posted to it from any other.
+        /// </summary>
+        private void NotifyMenuStateChanged(params string[] propertyNames)
+        {
+            if (_ownerContext != null && Environment.CurrentManagedThreadId != _ownerThreadId)
+                _ownerContext.Post(_ => RaiseMenuStateChanged(propertyNames), null);
+            else
+                RaiseMenuStateChanged(propertyNames);
+        }
+
+        private void RaiseMenuStateChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Lists every command with a predicate. The backing fields are used so that commands
+        /// nobody has requested yet are not created.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            _closeWindowCommand?.RaiseCanExecuteChanged();
+            _downloadToFileCommand?.RaiseCanExecuteChanged();
+            _createInsertWindowCommand?.RaiseCanExecuteChanged();
+            _addNewDatasetCommand?.RaiseCanExecuteChanged();
+            _addExistingDatasetCommand?.RaiseCanExecuteChanged();
+            _addExistingDataSourceCommand?.RaiseCanExecuteChanged();
+            _getShareLinkCommand?.RaiseCanExecuteChanged();
+            _sendToLibrariesCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
